After someone attaches an issue to an RFI, the RFI's page always opens in the browser. Code that builds this field cannot change that. The page is useful for a new RFI that still needs details, but it is often noise for an existing one the user has just picked. Let whoever creates the field choose: open after any attach, only after a new RFI, or never. Existing callers should keep today's opening after any attach. Also, backing out of the editor or a popup must not leave a page waiting to open on a later, unrelated change.

The field keeps one boolean, isWaitingToOpenUrl, which by its own comment is set after a successful login from the attach button and consumed by the next change of the field. In OnLoginAttemptDone the true branch sets it and then calls HandleEdit. So the decision to open the page is taken before the editor appears, when nobody yet knows whether the user wants a new RFI or an existing one, or will attach anything at all.

That timing explains both halves of the request. There is no way to tell the field not to open the page, because the assignment is a plain true with no condition. There is also no way to treat the two kinds of attach differently, because the kind is only known later, in ApplyChanges, where editedData.Value picks between CreateNewRFIPopup and ElevateToRFIPopup. Any option that depends on the user's choice has to be evaluated there or after it.

It also explains the leftover mark. Once the login succeeds the boolean is true, and neither popup callback touches it: each records a statistic when isSuccess is true and does nothing specific when it is false. If the user closes the popup without attaching, the mark survives, and the next change of the field on this issue, perhaps made by a colleague, opens a browser page that this user never asked for.

I move the decision into ApplyChanges, just after the null check and before either popup is shown. Setting it before Show matters: if the popup finishes quickly and the field change arrives before its callback, the mark is already in place. Setting it in the success callbacks instead looks tidy, but it would depend on the callback running ahead of the change notification. If the notification came first, the page would not open this time and the mark would stay behind for the wrong change.

For the option itself I prefer a small enum to a boolean. A boolean could only say always or never, and the middle case is the one that motivates the request: a freshly created RFI usually needs a look, while an existing one was just chosen by the user. The three values are AfterAnyAttach, AfterNewRFI and Never. I leave out a value for existing RFIs only, since I see no reason anyone would want it, and it can be added later without disturbing the others.

The option arrives as a second constructor parameter with AfterAnyAttach as its default. The program creates this field by passing just the issue, and that call still compiles and still gets the page after either kind of attach. The value goes into a readonly field because nothing needs to switch it during the life of the object. The arguments passed to the base constructor stay as they are.

ShouldOpenUrlAfterAttach turns the mode and the user's pick into the answer. It returns true for AfterAnyAttach, returns the isNewRFI argument for AfterNewRFI, and returns false otherwise. Keeping this in one switch means ApplyChanges does not repeat the test in both popup branches, and the meaning of each mode can be read in one spot.

Take a field created with only the issue. The user logs in, picks a new RFI and closes the popup without creating it, so the callback receives false. Under the present lines isWaitingToOpenUrl becomes true at login and is still true after the callback, ready to fire on the next change. Under the new lines it is untouched at login, becomes true in ApplyChanges, and returns to false in HandleCreatePopupComplete. If the popup reports success instead, it stays true in both versions until the field change uses it.

Now take a field created with AfterNewRFI. When the user picks an existing RFI, editedData.Value is false, so the helper returns false and nothing is waiting when the attach goes through. When the user picks a new RFI, the value is true and so is the mark. With Never, both picks leave it false. Today there is no way to ask for either of these outcomes, since the login sets true regardless.

Cancelling the editor needs no handling of its own. Because the login step no longer sets the mark, leaving the editor without a choice means ApplyChanges never gets as far as the assignment, and the null check returns before it as well. There is also a gain when someone else changes the field while the editor is open: that change no longer uses up, or triggers, an opening meant for this user's own attach.

One path still has to be checked. If a popup reports success and the attach request is then rejected by the server, the mark stays set, as it does now. I do not clear it there, because I am not sure whether a popup can stay open and retry after such a failure; clearing would then probably lose the page for the retry that succeeds. The next attach overwrites the mark in any case, since ApplyChanges assigns it rather than only raising it.

Tests should pin the default first: with only the issue passed, a successful attach of either kind opens the page once. Then AfterNewRFI with both picks, and Never with both. Finally, the abandoned cases: cancelling the editor after login, and each popup reporting false, each followed by a field change that must open nothing. The comments at the top of the file and on the boolean describe the mark as set at login, so both need rewording to match the new moment.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one issue's Procore RFI attachment. BuildViewData gives the button a detach or
- * attach handler only when the user has the matching right. Attaching first logs in, marks the RFI
- * link to be opened, and then opens the editor. When the editor completes, a second login comes
- * before either the new-RFI popup or the existing-RFI popup, and either popup hides the editor
- * when it closes. Notifications for this issue update errorMessage and redraw the field.
+ * attach handler only when the user has the matching right. Attaching first logs in and then opens
+ * the editor. When the editor completes, a second login comes before either the new-RFI popup or
+ * the existing-RFI popup. Just before the popup is shown, the RFI link is marked to be opened if
+ * the OpenPageMode of the field asks for it; a popup that ends without success drops the mark.
+ * Either popup hides the editor when it closes. Notifications for this issue update errorMessage
+ * and redraw the field.
  */
 using System.Collections.Generic;
 using amazon.lib;
@@ -16,18 +18,43 @@
 	public sealed class ProcoreAttachmentSingleInfo : SingleIssueEditInfoField<IssueInfoData.RFIAttachment, IssueInfoData.BoolEdit, RefNullable<bool>>, IRespondToIssueProcoreChangeRequest
 	{
 		/// <summary>
+		/// Says after which kind of attach the RFI page is opened.
+		/// </summary>
+		public enum OpenPageMode
+		{
+			/// <summary>
+			/// Open the page after attaching to a new or an existing RFI.
+			/// </summary>
+			AfterAnyAttach,
+			/// <summary>
+			/// Open the page only when the attach created a new RFI.
+			/// </summary>
+			AfterNewRFI,
+			/// <summary>
+			/// Leave the page closed after every attach.
+			/// </summary>
+			Never,
+		}
+
+		/// <summary>
 		/// Shown in the view. It is cleared on any Procore field change or new request for this
 		/// issue, and set when a change fails or a login fails.
 		/// </summary>
 		private string errorMessage;
 		/// <summary>
-		/// Set after a successful login from the attach button and consumed by the next Procore
-		/// field change, so the RFI page opens once.
+		/// Set just before an attach popup is shown, if openPageMode asks for the page, and
+		/// consumed by the next change of this field, so the RFI page opens once. It is cleared
+		/// when the popup ends without success.
 		/// </summary>
 		private bool isWaitingToOpenUrl;
-
-		public ProcoreAttachmentSingleInfo(MarkerComponent issue) : base(issue, Marker.Field.Procore, Marker.OP.AttachIssueToProcore)
-		{
+		/// <summary>
+		/// Chosen by the creator of the field and fixed for its lifetime.
+		/// </summary>
+		private readonly OpenPageMode openPageMode;
+
+		public ProcoreAttachmentSingleInfo(MarkerComponent issue, OpenPageMode openPageMode = OpenPageMode.AfterAnyAttach) : base(issue, Marker.Field.Procore, Marker.OP.AttachIssueToProcore)
+		{
+			this.openPageMode = openPageMode;
 		}
 
 		public void HandleFieldChanged(System.Collections.Generic.List<IssueChange> changes)
@@ -133,7 +160,6 @@
 		{
 			if (isLoggedIn)
 			{
-				this.isWaitingToOpenUrl = true;
 				this.HandleEdit(sourceTransform);
 			}
 			else
@@ -168,6 +194,10 @@
 			if (editedData == null)
 				return;
 
+			// Decided before the popup is shown, so the mark is in place even if the field change
+			// arrives ahead of the popup's callback.
+			this.isWaitingToOpenUrl = this.ShouldOpenUrlAfterAttach(editedData.Value);
+
 			// True opens the create-new-RFI popup and false opens the popup for an existing RFI.
 			if (editedData.Value)
 				CreateNewRFIPopup.Instance.Show(this.issue.data, this.HandleCreatePopupComplete);
@@ -175,10 +205,30 @@
 				ElevateToRFIPopup.Instance.Show(this.issue.data, this.HandleElevatePopupComplete);
 		}
 
+		/// <summary>
+		/// Tells whether the RFI page should open once the attach goes through. isNewRFI is the
+		/// user's pick in the editor: true for a new RFI, false for an existing one.
+		/// </summary>
+		private bool ShouldOpenUrlAfterAttach(bool isNewRFI)
+		{
+			switch (this.openPageMode)
+			{
+				case OpenPageMode.AfterAnyAttach:
+					return true;
+				case OpenPageMode.AfterNewRFI:
+					return isNewRFI;
+				default:
+					return false;
+			}
+		}
+
 		private void HandleCreatePopupComplete(bool isSuccess)
 		{
+			// Without success nothing was attached, so a later change must not open a page.
 			if (isSuccess)
 				Statistics.AddStat(StatActionType.ProcoreAttachRemoteNewIssue);
+			else
+				this.isWaitingToOpenUrl = false;
 
 			// The editor is hidden whether or not the popup succeeded; only success records a
 			// statistic.
@@ -189,6 +239,8 @@
 		{
 			if (isSuccess)
 				Statistics.AddStat(StatActionType.ProcoreAttachRemoteExistingIssue);
+			else
+				this.isWaitingToOpenUrl = false;
 
 			this.Editor.Hide();
 		}
